A user can write notes on a player, but a note can never be taken back or corrected. A typo or an outdated read stays in the player's file for good, and adding a second note only puts the right text beside the wrong one.

Let the program remove a single note and change the text of an existing one. Either should be saved at once and announced the way an added note is, so that open views follow. A corrected note keeps its original date. A player whose last note is removed should leave no notes file behind.

The provider offers one way to alter a player's notes, and that is AddNote. It appends a new Note to the list under the lock, makes sure the folder exists, rewrites the file and then publishes NotesOnStatSaved. Nothing takes a note out of the list or touches its text afterwards, so whatever the user typed first is what the file keeps.

A caller could reach into the public Notes list and remove an entry itself, but that would bypass the lock, the save and the event. The note would vanish from memory and probably come back at the next start, because the file would still hold it. The operation therefore belongs in the provider, next to AddNote, where those three things are already handled together.

The first question is how a caller says which note it means. A Note carries a FilterId, a Text and a Date, and no id. An index would be fragile, since another removal can shift it between display and click. Matching on the text would confuse two notes with the same wording. The provider caches one PlayerNotes object per nickname and room, so the Note objects a view gets from GetNotes are the very ones in the list. I pass the object itself. Note is a plain class with fields, so List.Remove and List.Contains compare by reference, and the stored format needs no new member.

RemoveNote and ChangeNoteText both return a bool. If a view still shows a note that was removed elsewhere in the meantime, the list no longer contains it, and the honest answer is false with nothing saved and nothing published. Throwing would be harsh for what is an ordinary race between two open popups. Changing the text of a note that is no longer in the list must not write a file either, so the membership check comes before the assignment.

Take a player with two notes, "Folds to raises" on stat 5 and "Tilts" with FilterId 0. Today the only thing to do about a wrong note on stat 5 is to call AddNote(player, 5, "Calls raises"), which leaves three notes, two of them on stat 5 and contradicting each other. With ChangeNoteText on the first note, the list still has two entries, stat 5 reads "Calls raises", and the event carries FilterId 5. With RemoveNote instead, only "Tilts" remains, the file is rewritten with that one note, and the event again carries FilterId 5.

Removing "Tilts" as well brings in a state that AddNote could never produce, an empty list at save time. Serialising a PlayerNotes with no notes would leave a file with nothing useful in it, and I would rather not depend on how loading treats that. Deleting the file puts the player back to where he was before his first note, a case loading has to cope with anyway for every player without notes. It still has to be checked that SaveLoadObjectProto keeps no second copy of its own that a later load would pick up.

Since three methods now save, the folder creation and the write move into a private Save, which also decides between writing and deleting. The folder is created before either branch on purpose: File.Delete ignores a missing file but throws when the directory is missing. For AddNote nothing changes, because its list always has at least the note just appended, so it always takes the writing branch with the same calls in the same order.

Publishing gets a small helper too, as the arguments are the same in all three cases. It stays outside the lock, as it is now, so subscribers do not run while the dictionary is held. Reusing NotesOnStatSaved rather than adding an event for removals suits the subscribers: the stat marker decides its visibility by asking whether any note in the event's PlayerNotes has its FilterId. Once the last note on stat 5 is gone, that question gives no, and the marker hides without any change there.

The date needs a decision. ChangeNoteText could stamp the current time, but the date tells the user when he made the observation, and fixing a typo does not make the read any fresher. I leave Date alone and say so at the field. Someone who wants a new date can remove the note and add another.

One hazard comes with removal. GetNotes hands out the live list, so a caller that loops over Notes with foreach and calls RemoveNote inside the loop will get an InvalidOperationException on the next step. It has to loop over a copy. Adding inside such a loop has the same effect today, so I do not change what GetNotes returns, particularly because passing the live Note objects is what makes identification work.

Tests should pin down that removing one of two notes with identical text removes exactly the one passed, that removing the last note deletes the file and publishes an empty list, and that a second removal of the same note returns false and publishes nothing. For the text change, they should check the new text after a fresh load, an unchanged Date, and false for a note belonging to another player. An addition after the file was deleted should write it again.

@@ -1,9 +1,9 @@
 /*
  * Keeps the user's notes on players. PlayerNotesProvider loads a player's notes from a protobuf
  * file the first time they are asked for, then caches that one PlayerNotes object per nickname and
- * room, so later reads and additions share it. Adding a note appends it to the list, rewrites the
- * player's whole file and then publishes NotesOnStatSaved with the updated notes. The cache and
- * every save run under a lock on the dictionary.
+ * room, so later reads and changes share it. Adding, changing or removing a note rewrites the
+ * player's whole file, or deletes it once no note is left, and then publishes NotesOnStatSaved
+ * with the updated notes. The cache and every save run under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         [ProtoMember(2)]
         public string Text;
 
+        // When the note was first written; changing its text later keeps this date.
         [ProtoMember(3)]
         public DateTime Date;
     }
@@ -52,6 +53,7 @@
     {
         private readonly Dictionary<NicknameRoom, PlayerNotes> _notes = new Dictionary<NicknameRoom, PlayerNotes>();
 
+        // The Note objects in the result are the ones to pass to ChangeNoteText and RemoveNote.
         public PlayerNotes GetNotes(NicknameRoom player)
         {
             lock (_notes)
@@ -70,19 +72,70 @@
             lock (_notes)
             {
                 notes.Notes.Add(new Note { FilterId = filterId, Text = text, Date = DateTime.Now });
-                // The Notes folder is created on demand before the first file is written into it.
-                DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(GetPath(player)));
-                new SaveLoadObjectProto().SaveObject(GetPath(player), notes);
+                Save(player, notes);
             }
-            Workflow.EventAggregator.GetEvent<NotesOnStatSaved>().Publish(new NotesOnStatSavedArgs { FilterId = filterId, Player = player, PlayerNotes = notes });
+            PublishSaved(player, filterId, notes);
+        }
+
+        /// <summary>
+        /// Replaces the text of one of the player's notes and keeps its date. Returns false, with
+        /// nothing saved or published, if the player does not have that note (any more).
+        /// </summary>
+        public bool ChangeNoteText(NicknameRoom player, Note note, string text)
+        {
+            var notes = GetNotes(player);
+            lock (_notes)
+            {
+                if (!notes.Notes.Contains(note))
+                    return false;
+                note.Text = text;
+                Save(player, notes);
+            }
+            PublishSaved(player, note.FilterId, notes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one of the player's notes. Returns false, with nothing saved or published, if
+        /// the player does not have that note (any more).
+        /// </summary>
+        public bool RemoveNote(NicknameRoom player, Note note)
+        {
+            var notes = GetNotes(player);
+            lock (_notes)
+            {
+                if (!notes.Notes.Remove(note))
+                    return false;
+                Save(player, notes);
+            }
+            PublishSaved(player, note.FilterId, notes);
+            return true;
         }
 
         private static string GetPath(NicknameRoom player)
         {
             return Path.Combine(DirectoryHelper.DataDirectory, "Notes", SavingByNameIdService.GetFileName(player.Nickname, (int)player.Room, ".notes"));
         }
+
+        // Has to be called under the lock. A player without notes keeps no file.
+        private static void Save(NicknameRoom player, PlayerNotes notes)
+        {
+            var path = GetPath(player);
+            // The Notes folder is created on demand; File.Delete needs it to exist as well.
+            DirectoryHelper.CreateIfNotExists(Path.GetDirectoryName(path));
+            if (notes.Notes.Count == 0)
+                File.Delete(path);
+            else
+                new SaveLoadObjectProto().SaveObject(path, notes);
+        }
+
+        private static void PublishSaved(NicknameRoom player, int filterId, PlayerNotes notes)
+        {
+            Workflow.EventAggregator.GetEvent<NotesOnStatSaved>().Publish(new NotesOnStatSavedArgs { FilterId = filterId, Player = player, PlayerNotes = notes });
+        }
     }
 
+    // Published after a note was added, changed or removed; PlayerNotes may then hold no notes.
     public class NotesOnStatSaved : CompositePresentationEvent<NotesOnStatSavedArgs>
     {
     }
